Each time a command is posted with consolidated mode, the queue compares it against the entries already waiting. Every comparison of a command entry does full string comparisons on the method name and key. The long-poll check also compares the method name with the comet method name on every call, even though an entry's method never changes after it is built. When many commands are waiting or the long-poll entry is inspected often, this repeated work adds up. Entries should decide these cheaply, with exactly the same matching results and long-poll answers as today.

Today `equals` first checks that both entries have the same sender object. It then does two string comparisons. If both keys are non-null it calls `_key.Equals(c0._key)` and rejects on a difference. It then requires both methods to be non-null and `_method.Equals(c0._method)`. `isLongPoll` runs `BWLog.MTH_COMET.Equals(_method)` each time it is asked. The consolidating queue checks `c._inProgress` and replaces `c._args` on a match, so it probably walks the waiting entries and calls `equals` for each one. That makes every post linear in the queue length, with string work at each step. The usual case is a miss: same sender, different method.

Both constructors assign `_method` and `_key` before anything else can see the entry, and nothing in this class reassigns them. I can therefore work out the derived facts once per entry and use them as often as needed. I store the ordinal hash of each string, with 0 for null, and a boolean for the long-poll test. A small internal helper fills these in. Both constructors call it right after `_timeout` is set, which is after `_method` and `_key` have been assigned. That keeps it before the context ID is recorded and the sniffer is called, so the header comment about the constructors' last step stays true. The sniffer runs after the values are computed. It is probably fine, because the browser's sniffer only changes `_mode` and `_isRespawnable`. The helper is internal, so anything that later reassigns `_method` or `_key` can call it again. The field comment says so.

In `equals` the sender check stays first and does not change. I then reject when either method is null, since the old code could never return true in that case. Next I compare the method hashes: unequal hashes mean unequal strings, so the entry is rejected with one integer compare. The key rule stays in force, but unequal key hashes reject before the string compare runs. When the hashes agree I still call `Equals`, so a hash collision can never produce a false match.

Reordering the checks cannot change the result. The old code returns true only when the keys do not conflict and the methods are equal and non-null. The new code returns true under exactly the same conjunction. Every other path returns false, either inside the block or at the trailing `return false` after it, which I leave alone. A null `c0` still throws at `c0._sender`, as before.

I considered interning the method names so that reference comparison would be enough. `string.Equals` already short-circuits on reference equality and on length, so interning mostly helps the hit case, and it adds a global table lookup per entry. The hash removes the content comparison on the miss path, which is the common one. I also considered caching lazily on first use, but entries are cheap to build and constructing eagerly avoids a null or flag check on every call.

The hashes live only in memory and are compared only within the running process. `string.GetHashCode` is not stable across runtimes, but that does not matter here because nothing stores or sends these values. `_isLongPoll` uses the same expression `isLongPoll` used before, evaluated once, so entries with a null method still report false.

Two examples. Same sender, keys both null, methods "load" and "save": the old code skips the key test and then compares "load" with "save", giving false. The new code sees that both methods are non-null and that their hashes differ, giving false without touching the characters. Same sender, keys null and "k", methods both "load": the old code ignores the missing key and finds equal methods, giving true. The new code finds equal method hashes, skips the key test because one key is null, and confirms with `Equals`, giving true.

A test should pin the matching table across these cases: differing senders, either method null, equal methods with one key missing, equal methods with conflicting keys, and different methods. It should also check that an entry whose method is `BWLog.MTH_COMET` reports long-poll, and that one built with a null method does not. Entries should come from both constructors, so that both paths fill in the derived values.

@@ -51,6 +51,18 @@
         /// </summary>
         internal long _dispatchCtxID = 0;
 
+        /// <summary>
+        /// Hash codes of _method and _key (0 when null), taken once by the constructors so that
+        /// equals can reject most non-matching entries with an integer compare. Anything that
+        /// reassigns _method or _key after construction must call initMatchKeys again.
+        /// </summary>
+        private int _methodHash;
+        private int _keyHash;
+        /// <summary>
+        /// Whether _method is the long-poll method, decided once by initMatchKeys.
+        /// </summary>
+        private bool _isLongPoll;
+
         public static BWCmdEntry createUserCmd(object sender, BWMethod m)
         {
             // A null method yields null, and no entry or sniffer call is made.
@@ -125,6 +137,7 @@
             _cmdMode = cMode;
 			_args = args;
             _timeout = -1;
+            initMatchKeys();
             _dispatchCtxID = BWResponseContext.CurrentID;
             // A sender that watches its commands (BWBrowser) may change their mode.
             if (sender is BWCmdEntrySniffer) ((BWCmdEntrySniffer)sender).watchCmdEntry(this);
@@ -150,6 +163,7 @@
             _cmdMode = cMode;
 			_args = args;
             _timeout = evt.Timeout;
+            initMatchKeys();
             _dispatchCtxID = BWResponseContext.CurrentID;
             if (sender is BWCmdEntrySniffer) ((BWCmdEntrySniffer)sender).watchCmdEntry(this);
         }
@@ -159,9 +173,19 @@
             return string.Format("BWCmdEntry: {0} mode: {1}", _method, _mode);
         }
 
+        /// <summary>
+        /// Derives the values equals and isLongPoll rely on from _method and _key.
+        /// </summary>
+        internal void initMatchKeys()
+        {
+            _methodHash = _method != null ? _method.GetHashCode() : 0;
+            _keyHash = _key != null ? _key.GetHashCode() : 0;
+            _isLongPoll = _method != null ? BWLog.MTH_COMET.Equals(_method) : false;
+        }
+
         public bool isLongPoll()
         {
-            return _method != null ? BWLog.MTH_COMET.Equals(_method) : false;
+            return _isLongPoll;
         }
 
         public string toFuncExpr()
@@ -210,8 +234,12 @@
                 // match, while a missing key on either side is ignored. A match also needs both
                 // methods non-null and equal. For example, same sender, keys null and "k", method
                 // "load" on both gives true.
-                if(_key != null && c0._key != null && !_key.Equals(c0._key)) return false;
-                if(_method != null && c0._method != null && _method.Equals(c0._method)) return true;
+                if(_method == null || c0._method == null) return false;
+                // Unequal hashes mean unequal strings, so most misses end here without comparing
+                // characters. Equal hashes are still confirmed with Equals.
+                if(_methodHash != c0._methodHash) return false;
+                if(_key != null && c0._key != null && (_keyHash != c0._keyHash || !_key.Equals(c0._key))) return false;
+                if(_method.Equals(c0._method)) return true;
             }       
             return false;    
         }
